Shop window lists only show part of what the server sends. When a second-level shop window response holds several recommend areas, every area after the first is dropped without notice, so pages built from several areas lose most of their items. Callers should be able to ask for the elements of all areas, in response order. Today's first-area-only result should stay the default, so existing screens keep looking the same.

GetShopWindowList reads the data node's recommendAreas and looks only at areas[0]. It takes that area's recommendElements and turns each one into a ShopWindowData tagged with the linkId and the data node's name. It also takes the layout from that area and converts it from 1-based to the 0-based Typesetting value. The method comment says as much: only the first recommend area is read. A response with several areas therefore produces a list containing the first area's items and nothing else. The caller cannot tell that anything was skipped.

I want to keep the current behaviour as the default and add a trailing optional parameter, allAreas, defaulting to false. Callers that pass code, cb and perhaps pagenum and pageSize by position still compile and still get exactly what they get now. I considered a separate method that returns one WData per area. That would need a new callback shape, though, and the screens that use this list expect a single flat WData plus one Typesetting. Appending every area's elements to the same WData fits that contract. I stay with one layout value, taken from areas[0] as now, because there is only one Typesetting to report. The layout comment will say that later areas contribute items but not their layout.

In the body, the single-area block becomes a loop over areaCount. That count is areas.Count when allAreas is set and 1 otherwise. Each area's recommendElements is looked up on its own, and an area without that key is skipped rather than ending the loop. The per-item tagging (linkId as ContainerCode, the node name as ContainerName, Recommendpage as ContainerStype) is the same for every area. The container name is now read once before the loop instead of inside the old null check. It is the same GetValue call on the same node, so nothing changes when there are no elements. The branches for a missing data node (SPFPC) and for no areas (OnePic) stay as they are. GetRecommendData has the same first-area limit, but I leave it alone here.

Take a response whose first area has layout 2 and three elements and whose second area has four. Under the present lines, and under the new lines with the default, cb gets a WData of three items and the Typesetting with value 1. With allAreas true it gets seven items, the first area's three followed by the second's four, with Typesetting value 1 unchanged. If the second area lacks recommendElements, allAreas true gives the same three items as the default. A single-area response gives identical output either way.

A test should pin down four things: the default still ignores later areas, allAreas appends them in order, an area without elements is skipped without stopping later areas, and the reported layout comes from the first area only. The header comment of the method also needs to say that the first-area-only reading is now just the default.

@@ -50,9 +50,10 @@
 
     }
 
-    public void GetShopWindowList(string code, Action<WData, Typesetting> cb, int pagenum = 0, int pageSize = 6) {
-        // Only the first recommend area is read. Its elements become ShopWindowData tagged with
-        // the linkId the request passes back and with the data node's name.
+    public void GetShopWindowList(string code, Action<WData, Typesetting> cb, int pagenum = 0, int pageSize = 6, bool allAreas = false) {
+        // By default only the first recommend area is read; with allAreas the elements of every
+        // area are appended in response order. Elements become ShopWindowData tagged with the
+        // linkId the request passes back and with the data node's name.
         SmurfsHttpInterface.Instance.RequestSecondLevelShopWindow(code, (jdata, linkId) => {
             WData da = new WData();
             // A missing data node gives an empty WData with SPFPC; data with no areas gives an
@@ -63,13 +64,17 @@
                 var dataNode = jdata["data"];
                 var areas = !dataNode.ContainsKey("recommendAreas") ? null : dataNode["recommendAreas"];
                 if (areas != null && areas.Count > 0) {
-                    var itemS = !areas[0].ContainsKey("recommendElements") ? null : areas[0]["recommendElements"];
                     // The response's layout counts from 1 and the enum from 0. For example, layout
                     // 3 casts to the Typesetting with value 2, and a missing layout reads as 1 and
-                    // gives value 0.
+                    // gives value 0. Only the first area's layout is reported, even when allAreas
+                    // also reads the elements of later areas.
                     var ts = (Typesetting)(areas[0].GetValue("layout", 1) - 1);
-                    if (itemS != null) {
-                        string containerName = dataNode.GetValue("name", "");
+                    string containerName = dataNode.GetValue("name", "");
+                    var areaCount = allAreas ? areas.Count : 1;
+                    for (var a = 0; a < areaCount; a++) {
+                        // An area without recommendElements is skipped; later areas are still read.
+                        var itemS = !areas[a].ContainsKey("recommendElements") ? null : areas[a]["recommendElements"];
+                        if (itemS == null) continue;
                         for (var i = 0; i < itemS.Count; i++) {
                             var item = new ShopWindowData();
                             item.ContainerCode = linkId;
